Each taste request keeps its remote function name as a string literal inside a protected method. Code that holds no request, or that only wants to compare or group calls by function, cannot reach the name and has to type it again, where a misspelling still compiles. There is also no way to ask which taste functions exist.

Make the seven names publicly available from one place, together with a read-only collection of all of them in the order the requests are declared. Existing request classes must keep their constructors and report exactly the same names as today.

Every request class here does the same two things: it hands its message to the generic Taste base and overrides GetFuncName to return a string literal. The literal is the only thing in this file that ties the class to a function on the service. It sits in a protected method, so only the class itself, its base and its subclasses can read it. Anything else that wants to talk about the function by name has to spell the string out a second time.

That second spelling is the real weakness. The service declares methods such as GetTasteShift, GetTasteLuck and TasteLimit, and some names carry the Get prefix while others, like TasteLuckyValue, do not. Somebody writing the name from memory can easily produce GetTasteLimit, and the compiler accepts it, because it is only a string. The mistake then shows up as a comparison that is never true. A name that is a declared member cannot go wrong in that way: a misspelt member does not compile.

So I want one public static class, TasteFuncNames, holding the seven names as constants, with each GetFuncName returning its constant. Each member carries the same name as the function it stands for, so there is no second vocabulary to learn and a search for GetTasteTime finds the class, the constant and the service method together. The values are the present literals, character for character, since they probably go out to the server as they stand and must not drift.

The file suggests a shorter route, because every class name happens to equal its function name: GetFuncName could return nameof of its own class. I reject that. It would make the remote name follow the C# name, so an innocent rename of a class would silently change which function is asked for. It would also leave the name behind a protected method, and a list of all functions would still have to be written separately. With constants, renaming a class leaves the value alone.

Another route is to make GetFuncName public. It overrides a protected member, and C# does not let an override change accessibility, so the base would have to change, and probably other requests built the same way with it. It would also need an instance, and so a request message, just to learn a fixed string. A third route is an intermediate generic class that takes the name in its constructor. There the name would live in a field set after the base constructor has run, and if that base ever reads GetFuncName while constructing, it would get null. Returning a constant has no such ordering problem, and it needs no assumption about the type constraints on the base.

For the collection I use ReadOnlyCollection of String, built with Array.AsReadOnly over the seven constants. A public array would let any caller overwrite an entry for everybody, while the wrapper throws on attempts to modify it. It also brings its own Contains and IndexOf, so no separate lookup method is needed. The order follows the request classes from Taste to TasteLimit, which gives callers something stable to print or iterate. The type lives in System.Collections.ObjectModel, so the file needs that import.

Two examples show what stays and what becomes possible. A GetTasteLuck request returns "GetTasteLuck" from GetFuncName now, and it returns the same string through TasteFuncNames.GetTasteLuck afterwards. For the lookup, take the string "TasteLimit" arriving in some code outside the requests: at present that code has to compare it with a literal of its own, whereas TasteFuncNames.All.Contains("TasteLimit") gives true. The same call with "tastelimit" or "GetTasteLimit" gives false, because the default string comparison is ordinal and respects case, which is right for a remote name. A null argument also gives false, without throwing.

There is one naming subtlety. TasteFuncNames has members called Taste, TasteLuckyValue and so on, while the namespace has classes with the same names. Inside the static class the simple name resolves to the constant first, so the collection initialiser picks up strings, as intended. Outside it, the constants are always reached through TasteFuncNames, so the request classes stay unambiguous and a caller that constructs TasteLimit with its message compiles as before. Because these are const values, an assembly that uses them copies the string at compile time. That is acceptable for names fixed by the service, but it does mean dependents must be rebuilt if a value ever changes.

The collection can fall behind if someone adds an eighth request and forgets to list its name. The language does not enforce that, so a test should. I would pin the seven literal strings in their order, so that an accidental change of a value fails, and check that All has a count of seven with no duplicates. A small subclass of each request inside the test can expose GetFuncName and confirm that it equals the matching constant. One more assertion, that adding through the IList interface throws NotSupportedException, fixes the read-only promise.

The comment at the top of the file says each class returns a constant function name, and that remains true. It does not tell a reader where the names live, though, so I add a sentence pointing at TasteFuncNames. The constructors, the generic arguments and the method signatures need no change, and the servant name is still left to the base.

@@ -2,13 +2,59 @@
  * Declares the request types of the taste functions. Each class derives from the generic Taste
  * base, passes its request through, and returns a constant function name, while the servant name
  * comes from that base. The non-generic Taste class and the generic Taste<,> are distinct types in
- * C# because their arity differs.
+ * C# because their arity differs. TasteFuncNames holds the function names, so that code outside
+ * the requests can use them too.
  */
 using System;
+using System.Collections.ObjectModel;
 using Google.Protobuf;
 
 namespace Protocol.Api.UserStatus
 {
+    // 味道 - 函数名
+    /// <summary>
+    /// Names of the remote taste functions. The values must match the names the service declares,
+    /// so they do not follow a rename of the request classes.
+    /// </summary>
+    public static class TasteFuncNames
+    {
+        // 获取第三方礼物的味道
+        public const String Taste = "Taste";
+
+        // 获取幸运值配置
+        public const String TasteLuckyValue = "TasteLuckyValue";
+
+        // 获取当前味道比例
+        public const String GetTasteShift = "GetTasteShift";
+
+        // 获取幸运值信息
+        public const String GetTasteLuck = "GetTasteLuck";
+
+        // 换味时间
+        public const String GetTasteTime = "GetTasteTime";
+
+        // 换味文案
+        public const String GetTasteCopywriting = "GetTasteCopywriting";
+
+        // 味道限制
+        public const String TasteLimit = "TasteLimit";
+
+        /// <summary>
+        /// All taste function names, in the order in which the request classes are declared.
+        /// A new request class needs its name here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> All = Array.AsReadOnly(new String[]
+        {
+            Taste,
+            TasteLuckyValue,
+            GetTasteShift,
+            GetTasteLuck,
+            GetTasteTime,
+            GetTasteCopywriting,
+            TasteLimit
+        });
+    }
+
     // 味道 - 获取第三方礼物的味道
     public class Taste : Taste<Pb.TasteReq, Pb.TasteRes>
     {
@@ -21,7 +67,7 @@
 
         protected override String GetFuncName()
         {
-            return "Taste";
+            return TasteFuncNames.Taste;
         }
     }
 
@@ -32,7 +78,7 @@
 
         protected override String GetFuncName()
         {
-            return "TasteLuckyValue";
+            return TasteFuncNames.TasteLuckyValue;
         }
     }
 
@@ -43,7 +89,7 @@
 
         protected override String GetFuncName()
         {
-            return "GetTasteShift";
+            return TasteFuncNames.GetTasteShift;
         }
     }
 
@@ -54,7 +100,7 @@
 
         protected override String GetFuncName()
         {
-            return "GetTasteLuck";
+            return TasteFuncNames.GetTasteLuck;
         }
     }
 
@@ -65,7 +111,7 @@
 
         protected override String GetFuncName()
         {
-            return "GetTasteTime";
+            return TasteFuncNames.GetTasteTime;
         }
     }
 
@@ -76,7 +122,7 @@
 
         protected override String GetFuncName()
         {
-            return "GetTasteCopywriting";
+            return TasteFuncNames.GetTasteCopywriting;
         }
     }
 
@@ -87,7 +133,7 @@
 
         protected override String GetFuncName()
         {
-            return "TasteLimit";
+            return TasteFuncNames.TasteLimit;
         }
     }
 }
